The next-bubble preview beside each team shows only one element, so players, and any AI, can plan just a single shot ahead. The first element a team fires is also never drawn from the game's random elements. It is simply whatever the unassigned preview field happened to hold. Each team should keep a short queue of upcoming elements, three by default and adjustable per team. The queue should be shown as a column of shrinking preview bubbles that move up as shots are taken. The very first shot should already come from a properly drawn random element.

Today a team tracks two elements: `_currentElement`, the one the slingshot is about to fire, and `_nextElement`, the one shown in the preview bubble. `PopNextElement` copies `_nextElement` into `_currentElement`, draws a new random element into `_nextElement`, destroys the single `_nextBubbleIndicator` and instantiates a fresh bubble under `nextBubbleIndicatorContainer`. That bubble is tweened from scale 0.001 to `Vector3.one` with a bounce. The slingshot calls `PopNextElement` and then reads `GetCurrentElement` to colour its primed bubble.

I see two problems here. The first is that `_nextElement` is never assigned before the first `PopNextElement`, since `Initialize` does not touch it. The first call therefore moves an element that was never drawn into `_currentElement`, whatever default the field holds, and the opening shot of each team is not random. The second is that the preview shows exactly one element. Bubble shooters commonly show a few upcoming shots, and with a single slot there is nothing further ahead to plan around.

I want to replace the single `_nextElement` with a list of upcoming elements, soonest first, and the single `_nextBubbleIndicator` with a parallel list of preview bubbles. The number of slots comes from a public `previewCount`. Its default is 3, because the point of the work is to show more than one bubble. Values below 1 are clamped to 1 through a small `GetPreviewCount` helper, so a zero or negative setting still behaves like the old single preview and the indexing in `PopNextElement` stays safe. Two more public fields control layout. `previewOffset` is the local step between slots under the container, (0, -1, 0) by default. `previewScaleFalloff`, 0.75 by default, is applied once per slot, so later bubbles are drawn smaller and the soonest one stands out.

Slot 0 sits at the container's local origin with scale one. That is exactly where and how the old single preview appeared, so the first bubble looks the same as before. Slot 1 sits at (0, -1, 0) with scale 0.75, and slot 2 at (0, -2, 0) with scale 0.5625. The container is built as a plain node at the slingshot's side. Its rotation is probably identity, so the column most likely hangs straight down. Because the offset is a public field, a level can move the column sideways if downward does not fit.

I also considered keeping `_nextElement` and adding a separate list for the further previews. That would split one queue across two structures and force every pop to shuffle between them. A single list where the head becomes current is simpler and keeps the element order and the bubble order in step by index.

`Initialize` seeds the queue. It creates both lists and draws `GetPreviewCount()` random elements through the game it has just been handed. Because the queue is seeded here, the first `PopNextElement` takes a properly drawn element from the head. I draw elements in `Initialize` but create no bubbles there. Building bubbles needs the game's prefab, field and bubble type, and the old code only built them inside `PopNextElement`, so I keep that timing. `GetRandomElement` is probably usable at this point, since the game passes itself in during setup, but that still has to be checked. If `Initialize` runs a second time, it first destroys any preview bubbles left from the previous run, so stale bubbles do not pile up under the container. The doc comment on `Initialize` lists which methods depend on its collections, so I add `PopNextElement` to that list.

`PopNextElement` now removes the head of the queue into `_currentElement` and tops the queue up with random elements until it holds `GetPreviewCount()` entries. It only tops up and never trims. If someone lowers `previewCount` mid-game, elements already on display are not silently dropped and just drain out over the following shots. On the bubble side, the first indicator belongs to the element that has just become current, so it is destroyed and removed. The remaining indicators are tweened over 0.25 seconds to the position and scale of their new slot index, which makes them slide up one slot and grow. Then a new bubble is created for every queue index that has no indicator. On the first call that is every slot. On later calls it is normally just the last one.

Bubble creation moves into a `CreatePreviewBubble` helper. It is the old instantiate-and-initialise sequence taken out of `PopNextElement`, with two differences: it places the bubble at its slot position after `Util.InitializeTransform`, and it bounces the scale up to the slot's scale instead of to `Vector3.one`. I keep the same 0.25-second `EaseOutBounce` pop, the same NGUI layer assignment and the same parenting. The comment about the near-zero start scale changes to say the tween now grows the bubble to its slot size, not full size.

Here is a concrete run with `previewCount` 3. Suppose `Initialize` draws Fire, Water and Earth. On the first pop the current lines would have handed out the never-drawn default element and shown one random preview. With the new lines, Fire becomes current, the queue becomes Water, Earth plus a fresh draw X, and three bubbles are built at slots 0, 1 and 2. On the second pop Water becomes current and the Water bubble is destroyed. Earth slides from slot 1 to slot 0 and grows to scale 1, X slides to slot 1 at 0.75, and a new bubble Y pops in at slot 2.

I also add a read-only accessor that returns a copy of the upcoming elements, soonest first. Controllers, the AI in particular, need the queue to plan beyond the current shot. Returning a copy matches how `GetMonsters` builds a new list each call, so callers cannot reorder the team's queue by accident. The file header gets a sentence describing the queue and the column of shrinking previews, so the class overview stays accurate.

Callers keep working. The slingshot still calls `PopNextElement` with no arguments and reads `GetCurrentElement` afterwards. Level construction still assigns `nextBubbleIndicatorContainer` by that name. `_nextElement` and `_nextBubbleIndicator` were protected, and nothing outside the class appears to use them. Calling `PopNextElement` before `Initialize` fails now on the unseeded list, but it already failed before, because `GetGame()` returned null.

There is one edge case with the tweens. If two pops happen within 0.25 seconds, a sliding tween on `localScale` can overlap the bounce tween from creation. HOTween probably resolves this through its overwrite handling, and the final values are the same either way. Indicators destroyed from outside the team are only guarded at the head, just as the old code only null-checked its single indicator.

A test should pin down several things. After `Initialize`, the queue holds `max(1, previewCount)` elements. Each pop returns the previous head as the current element, and the queue length stays constant. The first current element equals the first element drawn during `Initialize`. After any pop, the number of indicators under the container equals the queue length. Slot i ends at `previewOffset * i` with scale `previewScaleFalloff` to the power i. With `previewCount` set to 0, the team behaves as a single-preview team. Lowering `previewCount` between pops drains the queue gradually instead of discarding displayed elements.

@@ -7,6 +7,8 @@
  * batch is followed by the game's marker flush. FlushMarkers refreshes each monster's markers and
  * plays camera-led death animations for dead monsters not yet animated. RefreshAbsorbTargets keeps
  * the living monsters that tie for the highest absorb precedence.
+ * The team also keeps a short queue of upcoming elements, shown as a column of shrinking preview
+ * bubbles under nextBubbleIndicatorContainer; PopNextElement makes the head of the queue current.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,13 +24,28 @@
 	protected Dictionary<PlayerData, CombatPlayer> _playerLookup;
 	protected Slingshot _currentSlingshot;
 	/// <summary>
-	/// Element shown in the preview bubble; PopNextElement moves it into _currentElement and draws
-	/// a new random one.
-	/// </summary>
-	protected Element _nextElement;
+	/// Elements waiting to be fired, soonest first. Initialize fills it with random elements;
+	/// PopNextElement moves the first into _currentElement and draws new random ones at the end.
+	/// </summary>
+	protected List<Element> _upcomingElements;
 	protected Element _currentElement;
 	public GameObject nextBubbleIndicatorContainer;
-	protected GameObject _nextBubbleIndicator;
+	/// <summary>
+	/// One preview bubble per entry of _upcomingElements, in the same order.
+	/// </summary>
+	protected List<GameObject> _nextBubbleIndicators;
+	/// <summary>
+	/// Number of upcoming elements shown; values below 1 are treated as 1.
+	/// </summary>
+	public int previewCount = 3;
+	/// <summary>
+	/// Local offset under nextBubbleIndicatorContainer between one preview slot and the next.
+	/// </summary>
+	public Vector3 previewOffset = new Vector3(0, -1f, 0);
+	/// <summary>
+	/// Scale factor applied once per slot, so later previews are drawn smaller.
+	/// </summary>
+	public float previewScaleFalloff = 0.75f;
 	public Color teamColor;
 	public string teamName;
 	public BubbleAbsorber absorber;
@@ -45,29 +62,62 @@
 	
 	public void PopNextElement()
 	{
-		_currentElement = _nextElement;
-		_nextElement = GetGame().GetRandomElement();
-		
-		if(_nextBubbleIndicator != null)
-		{
-			GameObject.Destroy (_nextBubbleIndicator);
-		}
-		
-		// The old preview was destroyed above, so only one indicator exists under the container at
-		// a time.
-		_nextBubbleIndicator = Instantiate(_game.baseBubblePrefab) as GameObject;
-		Bubble bubble = _nextBubbleIndicator.GetComponent<Bubble>();
+		_currentElement = _upcomingElements[0];
+		_upcomingElements.RemoveAt(0);
+		// The queue is only topped up, so lowering previewCount mid game never drops an element
+		// that is already on display.
+		while(_upcomingElements.Count < GetPreviewCount())
+		{
+			_upcomingElements.Add(GetGame().GetRandomElement());
+		}
+		
+		// The first preview became the current element, so its bubble goes away and the rest
+		// slide up one slot.
+		if(_nextBubbleIndicators.Count > 0)
+		{
+			if(_nextBubbleIndicators[0] != null)
+			{
+				GameObject.Destroy (_nextBubbleIndicators[0]);
+			}
+			_nextBubbleIndicators.RemoveAt(0);
+		}
+		for(int i = 0; i < _nextBubbleIndicators.Count; i++)
+		{
+			HOTween.To (_nextBubbleIndicators[i].transform, 0.25f, new TweenParms ().Prop ("localPosition", GetPreviewPosition(i)).Prop ("localScale", GetPreviewScale(i)).Ease (EaseType.EaseOutQuad));
+		}
+		
+		// Bubbles are created only for slots without one; on the first call that is every slot.
+		for(int i = _nextBubbleIndicators.Count; i < _upcomingElements.Count; i++)
+		{
+			_nextBubbleIndicators.Add(CreatePreviewBubble(_upcomingElements[i], i));
+		}
+	}
+	
+	/// <summary>
+	/// Copy of the upcoming elements, soonest first; changing it does not change the queue.
+	/// </summary>
+	public List<Element> GetUpcomingElements()
+	{
+		return new List<Element>(_upcomingElements);
+	}
+	
+	protected GameObject CreatePreviewBubble(Element element, int slot)
+	{
+		GameObject indicator = Instantiate(_game.baseBubblePrefab) as GameObject;
+		Bubble bubble = indicator.GetComponent<Bubble>();
 		
 		bubble.Initialize(_game.field, _game.baseBubbleType);
-		bubble.SetElement(_nextElement);
+		bubble.SetElement(element);
 		bubble.transform.parent = nextBubbleIndicatorContainer.transform;
-		Util.SetLayerRecursively (_nextBubbleIndicator, LayerMask.NameToLayer ("NGUI"));
+		Util.SetLayerRecursively (indicator, LayerMask.NameToLayer ("NGUI"));
 		
 		Util.InitializeTransform (bubble.gameObject);
-		// Starting near zero scale lets the 0.25 second bounce tween pop the preview up to full
-		// size.
+		bubble.gameObject.transform.localPosition = GetPreviewPosition(slot);
+		// Starting near zero scale lets the 0.25 second bounce tween pop the preview up to its
+		// slot size.
 		bubble.gameObject.transform.localScale = Vector3.one * 0.001f;
-		HOTween.To (bubble.gameObject.transform, 0.25f, new TweenParms ().Prop ("localScale", Vector3.one).Ease (EaseType.EaseOutBounce));
+		HOTween.To (bubble.gameObject.transform, 0.25f, new TweenParms ().Prop ("localScale", GetPreviewScale(slot)).Ease (EaseType.EaseOutBounce));
+		return indicator;
 	}
 	
 	/// <summary>
@@ -81,12 +131,30 @@
 	}
 	
 	/// <summary>
-	/// The collections created here are used by AssignToTeam, RunTurn and RefreshAbsorbTargets, so
-	/// those need this call first.
+	/// The collections created here are used by AssignToTeam, RunTurn, RefreshAbsorbTargets and
+	/// PopNextElement, so those need this call first.
 	/// </summary>
 	public void Initialize(Game game)
 	{
 		_game = game;
+		// Seeding the queue here means the very first PopNextElement already hands out a drawn
+		// random element.
+		if(_nextBubbleIndicators != null)
+		{
+			foreach(GameObject indicator in _nextBubbleIndicators)
+			{
+				if(indicator != null)
+				{
+					GameObject.Destroy (indicator);
+				}
+			}
+		}
+		_nextBubbleIndicators = new List<GameObject>();
+		_upcomingElements = new List<Element>();
+		while(_upcomingElements.Count < GetPreviewCount())
+		{
+			_upcomingElements.Add(game.GetRandomElement());
+		}
 		_players = new List<CombatPlayer>();
 		_playerLookup = new Dictionary<PlayerData, CombatPlayer>();
 		foreach(Slingshot slingshot in slingshots)
@@ -389,4 +457,25 @@
 		// Returns the stored list itself, holding the result of the last refresh.
 		return _absorbTargets;
 	}
+
+	protected int GetPreviewCount()
+	{
+		return Mathf.Max(1, previewCount);
+	}
+
+	/// <summary>
+	/// Slot 0 sits at the container origin; each later slot is one previewOffset further.
+	/// </summary>
+	protected Vector3 GetPreviewPosition(int slot)
+	{
+		return previewOffset * slot;
+	}
+
+	/// <summary>
+	/// Slot 0 is full size; each later slot is previewScaleFalloff times the one before.
+	/// </summary>
+	protected Vector3 GetPreviewScale(int slot)
+	{
+		return Vector3.one * Mathf.Pow(previewScaleFalloff, slot);
+	}
 }
